When a row in the view has no managed number, the label data for that row still gets the inventory separator as its prefixed managed number and as its barcode number. With separator "-" the label carries a barcode that encodes only "-", which is no usable barcode and cannot be told apart from a real one. Such rows should get an empty prefixed value and no barcode instead. The task should also tell the screen which rows are affected, so the user can be warned before labels are printed.

The task builds the label print rows in two stages. RunAsync searches the launch file's view and wraps each record as a PrintItemRecord over the requested columns. AddSubManagedNumbers then rebuilds every row with one extra cell, whose column id is the prefix plus the managed number column's id. Each rebuilt row also gets its BarcodeNumber set to that same value. The value is simply the separator preference followed by whatever GetManagedNumberValue returns for the row.

That plain concatenation is where the gap is. GetManagedNumberValue reads the cell by column id and nothing checks the result. A row whose managed number is null, empty or blank still gets the separator in front of it. With separator "-" and value "A001" the row gets "-A001", which is right. With the same separator and a null value the row gets "-", and that "-" is also written into BarcodeNumber. With a value of two spaces the row gets "-  ". In both cases a label is produced with a barcode that encodes no managed number at all. Nothing in the result shows that this happened, so the screen has no way to warn anyone before the labels go to the printer.

The wanted behaviour has two parts. First, a row without a managed number gets an empty prefixed value and an empty BarcodeNumber, not the bare separator. Second, the task exposes the affected rows so the controller can warn about them. I count null, empty and whitespace-only values as missing, and I use string.IsNullOrWhiteSpace for the test. A value made only of spaces is just as useless on a barcode as an empty one. I keep the test in a small protected static method so the rule has a name and can be tightened in one place later.

I still add the cell for missing rows, with an empty string as its value, instead of skipping the cell. The controller names and ids its added column with the same prefix plus the managed number column's id. If the cell were left out, that column would read whatever PrintItemRecord gives for an absent cell, and that is probably not the same as an empty string. An explicit empty cell keeps the column's content predictable for every row. Row order and row count also stay the same, because every source row still produces exactly one output row.

For BarcodeNumber on a missing row I set string.Empty explicitly rather than leave the value the constructor gives. That gives a clear contract: an empty BarcodeNumber means this row has no barcode. Whether the printing side shows an empty barcode as a blank area or refuses it still has to be checked. Either way, the warning lets the user decide before printing.

To expose the affected rows I add a PrintItemRecord[] field, always initialised to an empty array, and two read-only properties. RecordsWithoutManagedNumber returns the rows, and HasRecordsWithoutManagedNumber is a convenience flag. The rows in the list are the rebuilt records from the returned table, not the source records, so a caller can match them against LabelPrintDataTable.Items by reference. An empty array rather than null means a controller that never looks at the new members, or that reads them after a failed run, never meets a null. RunAsync resets the field right after BeginTask, so a task object that is run again does not report stale rows from an earlier run. When the view has no managed number column, AddSubManagedNumbers returns early and the list stays empty. The doc comment on the property says so.

I also move the separator lookup out of the loop. It reads an application preference that does not change between rows, so reading it once per table is simpler. It also makes clear that every row uses the same separator. The old "add separator" comment goes, and the example comment is extended to describe the empty case.

The body that builds a single rebuilt row moves into a protected helper, CreatePrefixedPrintItem. It takes the source row, the managed number column, the new value and the source table, builds the cell, wraps the row in a new ItemRecord, adds the cell, and builds a PrintItemRecord over the table's columns with BarcodeNumber set. I pass the table instead of its Columns so the helper uses Columns exactly as the old loop did, without restating its type. With the row building out of the way, the loop body only decides the value and whether the row counts as missing. That keeps the new branch readable.

I considered dropping rows without a managed number from the table altogether. That would change how many labels are printed and would hide the problem instead of reporting it, so I do not do it. I also considered trimming real values, so that " A001" becomes "-A001". That would change the barcode content of rows that print today, and nothing asks for it. A value like " A001" still gives "- A001" exactly as before.

The null-separator case keeps its current meaning. With a null separator and "A001" the row still gets "A001", because concatenation treats null as empty. With a null separator and a null or empty value the row gets an empty string, which is what it got before. The file header and the Japanese summary on AddSubManagedNumbers now describe the empty-value rule and the list of affected rows, so those comments stay true.

Callers that only use the constructor, the prefix constant and LabelPrintDataTable see no difference for rows that have a managed number. The only change they notice is on rows without one: the prefixed cell and BarcodeNumber become empty instead of the separator. Nothing about the stored column id or the prefix changes, so the controller's added column keeps matching the cells.

A test should pin down several cases. With separator "-", a row with "A001" gives a cell and BarcodeNumber of "-A001" and is not listed. A row with a null or empty value, and one with "  ", each give an empty cell and an empty BarcodeNumber and appear in RecordsWithoutManagedNumber in table order. The output table should keep the same row count and order. A view without a managed number column should return the same table and leave the list empty. Running the task twice should not carry rows over from the first run.

@@ -4,7 +4,9 @@
  * building, and adding the prefixed managed numbers. The LabelPrintDataTable property stays null
  * if a step before the table assignment throws. AddSubManagedNumbers adds a cell under the prefix
  * plus the managed number column id, which is the id the controller gives its added column. It
- * also sets each row's barcode number to the same separator-prefixed value.
+ * also sets each row's barcode number to the same separator-prefixed value. A row whose managed
+ * number is empty or blank gets an empty cell and an empty barcode number instead of the bare
+ * separator, and is listed in RecordsWithoutManagedNumber so the screen can warn before printing.
  */
 using ObnoMex.Core.CBViewService;
 using ObnoMex.Core.Environment;
@@ -22,6 +24,8 @@
 
         private LabelPrintDataTable labelPrintDataTable;
 
+        private PrintItemRecord[] recordsWithoutManagedNumber = new PrintItemRecord[0];
+
         /// <summary>
         /// Shared with the controller, which uses it for the added column's name and id; the cell
         /// id written here must match that column id.
@@ -29,6 +33,18 @@
         public static readonly string MODIFIED_MANAGED_NUMBER_COLUMN_PREFIX = "_";
 
         public LabelPrintDataTable LabelPrintDataTable { get { return this.labelPrintDataTable; } }
+
+        /// <summary>
+        /// Rows of LabelPrintDataTable whose managed number is empty or only white space, in table
+        /// order. These rows carry no barcode. Empty when every row has a managed number, when the
+        /// view has no managed number column, or before the task has run.
+        /// </summary>
+        public PrintItemRecord[] RecordsWithoutManagedNumber { get { return this.recordsWithoutManagedNumber; } }
+
+        /// <summary>
+        /// True when at least one row would be printed without a barcode.
+        /// </summary>
+        public bool HasRecordsWithoutManagedNumber { get { return this.recordsWithoutManagedNumber.Length > 0; } }
 
         public LayerBarcodeLabelPrintFetchDataTask(CBEEEnvironment environment, cbColumn[] columns)
         {
@@ -39,6 +55,7 @@
         protected override void RunAsync(ProgressMonitor monitor)
         {
             monitor.BeginTask(4);
+            recordsWithoutManagedNumber = new PrintItemRecord[0];
             var serviceClient = new Core.Services.ServiceClient(environment.CBLaunchFile.SessionId, environment.CBLaunchFile.Url,
                 environment.UserPreference.ProxyPreference);
             monitor.Worked(1);
@@ -64,6 +81,7 @@
         /// <summary>
         /// 管理番号の値の前に区切り文字を付加した列を追加した印刷データを作成する。
         /// 管理番号の列がない場合は、受け取った印刷データをそのまま返す。
+        /// 管理番号が空の行は区切り文字だけの値にせず空の値とし、RecordsWithoutManagedNumber に記録する。
         /// </summary>
         protected LabelPrintDataTable AddSubManagedNumbers(LabelPrintDataTable labelPrintDataTable)
         {
@@ -76,30 +94,27 @@
                 return labelPrintDataTable;
             }
             // Rows are rebuilt in their original order into a new table with the same columns.
+            // The separator is a preference, so it is read once for the whole table.
+            string separator = environment.ApplicationPreference.SeperatorCharactorOfInventory;
             var items = new List<PrintItemRecord>();
+            var missing = new List<PrintItemRecord>();
             foreach (var item in labelPrintDataTable.Items)
             {
                 var managedNumberValue = GetManagedNumberValue(item, managedNumberColumn);
-                // add separator 
-                string separator = environment.ApplicationPreference.SeperatorCharactorOfInventory;
+                var hasManagedNumber = !IsMissingManagedNumber(managedNumberValue);
                 // With separator "-" and value "A001" this gives "-A001", used both as the new
                 // cell value and as BarcodeNumber. A null separator leaves the value as it is,
-                // since string concatenation treats null as empty.
-                var newManagedNumberValue = separator + managedNumberValue;
-                var cell = new cbCell()
+                // since string concatenation treats null as empty. A row without a managed number
+                // gets an empty value instead of the bare separator, which is no usable barcode.
+                var newManagedNumberValue = hasManagedNumber ? separator + managedNumberValue : string.Empty;
+                var printItem = CreatePrefixedPrintItem(item, managedNumberColumn, newManagedNumberValue, labelPrintDataTable);
+                items.Add(printItem);
+                if (!hasManagedNumber)
                 {
-                    columnId = MODIFIED_MANAGED_NUMBER_COLUMN_PREFIX + managedNumberColumn.columnId,
-                    value = newManagedNumberValue
-                };
-                // The item is wrapped in a new ItemRecord so the cell can be added. A new
-                // PrintItemRecord is then built over the table's columns so the prefixed column
-                // can read that cell.
-                var itemRecord = new ItemRecord(item);
-                itemRecord.AddCBCell(cell);
-                var printItem = new PrintItemRecord(itemRecord, labelPrintDataTable.Columns);
-                printItem.BarcodeNumber = newManagedNumberValue;
-                items.Add(printItem);
+                    missing.Add(printItem);
+                }
             }
+            recordsWithoutManagedNumber = missing.ToArray();
             return new LabelPrintDataTable()
             {
                 Columns = labelPrintDataTable.Columns,
@@ -114,5 +129,35 @@
         {
             return item.GetItemValueByColumnId(managedNumberColumn.columnId);
         }
+
+        /// <summary>
+        /// A managed number that is null, empty or only white space cannot be printed as a barcode.
+        /// </summary>
+        protected static bool IsMissingManagedNumber(string managedNumberValue)
+        {
+            return string.IsNullOrWhiteSpace(managedNumberValue);
+        }
+
+        /// <summary>
+        /// Copies the row with a cell under the prefixed managed number column id and sets its
+        /// barcode number to the same value.
+        /// </summary>
+        protected PrintItemRecord CreatePrefixedPrintItem(PrintItemRecord item, cbColumn managedNumberColumn,
+            string newManagedNumberValue, LabelPrintDataTable labelPrintDataTable)
+        {
+            var cell = new cbCell()
+            {
+                columnId = MODIFIED_MANAGED_NUMBER_COLUMN_PREFIX + managedNumberColumn.columnId,
+                value = newManagedNumberValue
+            };
+            // The item is wrapped in a new ItemRecord so the cell can be added. A new
+            // PrintItemRecord is then built over the table's columns so the prefixed column
+            // can read that cell.
+            var itemRecord = new ItemRecord(item);
+            itemRecord.AddCBCell(cell);
+            var printItem = new PrintItemRecord(itemRecord, labelPrintDataTable.Columns);
+            printItem.BarcodeNumber = newManagedNumberValue;
+            return printItem;
+        }
     }
 }
